Calling CreateWatchListenerVb6 a second time on the same object, for example to change the port or the watch ids, leaves the earlier listener running. It keeps accepting connections and passing them on, StopListening no longer reaches it, and each further call can add another one doing the same work. A long-lived VB6 client should only pay for the listener it currently holds. After a repeat call, the earlier listener must be stopped and its connections no longer raised. The new one still waits for Listening, so nothing is accepted in between. If creation fails, the current listener must carry on untouched.

CreateWatchListenerVb6 assigns a freshly built WatchListener straight to the _watchListener field and hooks the forwarder to it. Nothing happens to the object that was in the field before. If that object had been told to listen, it goes on listening, and its watchFaceConnectEvent still points at _watchListener_watchFaceConnectEvent on this wrapper. The comment there says the forwarder is subscribed only to the new listener, which is true of that one statement but reads as if the old one were out of the picture, and it is not.

The cost lands on the connection path. Every connection that a replaced listener accepts still goes through the forwarder and on to the client, so the wrapper does work for configurations the client has already abandoned. The client also has no way to end it: Listening and StopListening both act on whatever _watchListener holds now, and the earlier reference is gone from the wrapper. A client that reconfigures and starts listening several times over a long session builds up one live listener per round.

Take a client that creates a listener on port 9000 for watches 1 and 2, calls Listening, then creates another on port 9001 for watches 1, 2 and 3 and calls Listening again. With the present lines both are active. If watch 2 connects on 9000, the event is still raised, and StopListening then stops only the one on 9001. With the new lines the second create call stops the 9000 listener and unhooks it, so once that call has returned only the 9001 listener can raise anything, and StopListening covers all that is running. If both calls use port 9000, the second Listening today probably fails because the first listener still holds the port; releasing it first should remove that obstacle too.

The smallest remedy would be to call the wrapper's own StopListening at the top of CreateWatchListenerVb6. I don't want that order. If the WatchListener constructor throws on bad arguments, the present code leaves the field alone and the old listener keeps working, whereas stopping first would leave the client with nothing listening after a failed call. So I build and hook the replacement first, swap the fields, and only then retire the old one. Should the constructor bind the port itself, a repeat call on the same port behaves as it does now, so building first costs nothing there.

Another route is to keep the old listener alive and have the forwarder ignore events that don't come from the current one. The forwarder receives only the watch id and the TCPComm, so it can't tell the sources apart, and the stale listener would still be accepting connections for nobody. Stopping it at the source is what actually saves the work.

I also want to avoid calling StopListening on a listener that was never started, since a create call doesn't do that today and a client may well call create twice before Listening. A private flag, _listeningStarted, records it. It is set just before the inner Listening call, because that call may block in an accept loop or fail halfway, and in both cases the listener should count as started. It is cleared only after the inner StopListening returns, so a stop that throws leaves it set and a later replacement tries again. Creating a new listener resets it, since the new one hasn't started.

Within the retirement step I stop first and unhook second. The other way round, a watch accepted between the two would hold an open connection that no one is ever told about. The unhooking sits in a finally block, so even if stopping throws, the old listener can't raise through this object any more. By then the replacement is already in the field and hooked, so the exception reaches the caller with the wrapper in a consistent state.

Two things depend on WatchListener itself and still need checking. A client may call CreateWatchListenerVb6 from inside its own connect handler, in which case the old listener is stopped from its own event; that should be no worse than calling StopListening there. Stopping may also affect TCPComm objects already handed out, and if it does, that now happens on replacement as well as on an explicit stop.

Tests should pin down four cases. After create, Listening and create again, a connection to the old port raises nothing, and after Listening one to the new port raises WatchFaceConnectEvent once with its watch id. Two creates in a row without Listening leave the first listener unstopped but unhooked. A second create whose constructor throws leaves the first listener still accepting and raising. A first create, with nothing to retire, behaves as it does today.

@@ -3,7 +3,8 @@
  * source. CreateWatchListenerVb6 must run first: it builds the inner listener and hooks its
  * connect event, and until then Listening and StopListening do nothing. When the inner listener
  * reports a connection, the handler re-raises it as WatchFaceConnectEvent with the same watch id
- * and TCPComm.
+ * and TCPComm. Running CreateWatchListenerVb6 again retires the listener held before: it is stopped
+ * if it had been started, and its connections are no longer re-raised here.
  */
 #region
 
@@ -25,6 +26,12 @@
         /// </summary>
         private WatchListener _watchListener;
 
+        /// <summary>
+        /// True once the held listener has been told to listen and has not been stopped since. Tells
+        /// CreateWatchListenerVb6 whether the listener it replaces has to be stopped.
+        /// </summary>
+        private bool _listeningStarted;
+
         public event  DelwatchFaceConnectEvent WatchFaceConnectEvent;
 
 
@@ -37,6 +44,9 @@
         {
             if (_watchListener != null)
             {
+                // Set before the call, so a listener that blocks or fails while starting still
+                // counts as started.
+                _listeningStarted = true;
                 _watchListener.Listening();
             }
         }
@@ -49,6 +59,7 @@
             if (_watchListener != null)
             {
                 _watchListener.StopListening();
+                _listeningStarted = false;
             }
         }
 
@@ -57,10 +68,41 @@
         /// </summary>
         public void CreateWatchListenerVb6(WatchProtocolType ProtocolType, String listenAdress, String EncryptionKey, int listenPort, params short[] watchsId)
         {
-            // A second call replaces the held listener with a new one and subscribes the forwarder
-            // only to the new one.
-            _watchListener = new WatchListener(ProtocolType, listenAdress, EncryptionKey, listenPort, watchsId);
-            _watchListener.watchFaceConnectEvent += _watchListener_watchFaceConnectEvent;
+            // The new listener is built before the held one is touched, so a constructor that
+            // throws leaves the held listener working as it was.
+            WatchListener replacement = new WatchListener(ProtocolType, listenAdress, EncryptionKey, listenPort, watchsId);
+            replacement.watchFaceConnectEvent += _watchListener_watchFaceConnectEvent;
+
+            WatchListener retired = _watchListener;
+            bool retiredWasStarted = _listeningStarted;
+
+            _watchListener = replacement;
+            _listeningStarted = false;
+
+            if (retired != null)
+            {
+                RetireListener(retired, retiredWasStarted);
+            }
+        }
+
+        /// <summary>
+        /// Stops a replaced listener, if it had been started, and unhooks the forwarder from it.
+        /// </summary>
+        private void RetireListener(WatchListener retired, bool wasStarted)
+        {
+            try
+            {
+                // Stopped while still hooked, so a watch accepted up to this point is reported
+                // instead of being left connected with nobody told.
+                if (wasStarted)
+                {
+                    retired.StopListening();
+                }
+            }
+            finally
+            {
+                retired.watchFaceConnectEvent -= _watchListener_watchFaceConnectEvent;
+            }
         }
         
         private void _watchListener_watchFaceConnectEvent(short watchID, TCPComm tcpCommFace)
